If the user leaves the web viewer while the embedded browser is still starting up, the page carries on as if it had never been left. Once the browser core is ready, it attaches its event handlers, loads the URL and applies the screen lock, even though the page is no longer shown and its cleanup has already run. The handlers then stay attached for good. Arriving again before the first start-up finishes does the same thing twice. Only the most recent, still-visible arrival should complete setup. An abandoned one should do nothing.

OnNavigatedTo is an async void override. It stores the URL, shows it in UrlDisplayText, and then awaits WebView2Control.EnsureCoreWebView2Async(). Only after that await does it attach NavigationCompleted and NewWindowRequested, set Source, and start ApplyLockScreen. The await is the only point where the UI thread is released. Nothing after it checks whether the page is still the one the frame is showing.

OnNavigatedFrom handles teardown. It minimizes and restores the main window, detaches NavigationCompleted, and detaches NewWindowRequested only when CoreWebView2 is not null. Then it sets Source to null. Its own comment names the case I care about: CoreWebView2 is still null when the page was left before EnsureCoreWebView2Async finished.

Here is what happens in that case today. OnNavigatedFrom runs while the first arrival is still suspended. It finds CoreWebView2 null, detaches nothing of note, and clears Source. Then the browser core finishes starting, and the suspended continuation resumes. It attaches both handlers, sets Source back to the stored URL, and calls ApplyLockScreen against MainWindow.Current's handle. The page is gone, the lock is in force, the browser is loading in the background, and no teardown is still pending to undo any of it.

The same gap appears when the same page instance is reached twice in quick succession. Take arrival A with "https://a", then a departure, then arrival B with "https://b", all before A's start-up completes. Today both continuations resume. NavigationCompleted ends up attached twice and NewWindowRequested twice. Source is set twice, each time to whichever of _url's values is current when that continuation runs, and the lock use case executes twice. With the fix, A's continuation sees that it is stale and returns. Only B attaches its handlers once, loads "https://b" and applies the lock once.

The cause is that the code after the await has no notion of which arrival it belongs to. My plan is a plain counter, _navigationGeneration. OnNavigatedTo increments it and keeps the new value in a local, and OnNavigatedFrom increments it as well. After the await, the arrival compares its captured value with the field, through a small IsCurrentNavigation helper. On a mismatch it logs a warning with its own url local and returns before touching handlers, Source or the lock.

I prefer a counter over a simple "is active" boolean. A boolean that OnNavigatedTo sets to true would be true again by the time the old continuation resumes in the A/B case. A would then pass the check and still double-attach. The counter tells the stale arrival apart from the live one without any extra bookkeeping.

I also considered cancelling the wait itself. EnsureCoreWebView2Async takes no cancellation token, and the browser core may as well finish starting, because a later arrival will need it anyway. Checking after the await is enough. It is also the only spot where the decision matters, since everything before the await is synchronous and only touches the page's own text.

The counter needs no locking. Both overrides and the continuation run on the UI thread, because the await resumes on the captured dispatcher context. So the increment and the comparison cannot interleave.

ApplyLockScreen stays as it is. It is called synchronously right after the check, with no await in between. If the check passes, the page really is current at the moment the lock use case starts. The comment saying the call is not awaited, and that the log line can run before the lock takes effect, remains accurate.

The early return sits inside the existing try. The string-parameter branch therefore simply ends, and the success log "Navigated to URL" is not written for an arrival that never navigated. Exceptions from EnsureCoreWebView2Async itself are still logged as errors through the existing catch, as today. I am not reclassifying them.

In OnNavigatedFrom, the increment goes first, before the try. A throw anywhere in the cleanup must not leave a pending arrival thinking it is still current. I also correct the comment next to the CoreWebView2 null check. It should now say that when the page was left early, the stale arrival never attaches NewWindowRequested, so there is genuinely nothing to detach later. Before, that situation was silently a leak. The NavigationCompleted detach stays unconditional, as before. It is harmless when nothing was attached.

A test should pin down three things. First, navigate to the page with a URL and navigate away before the core is ready. Then confirm that Source stays null, the lock use case is never executed, and no NewWindowRequested handler is attached once the core comes up. Second, in the A/B sequence, only B's URL ends up in Source and a single NavigationCompleted raises only one BackButton update. Third, the ordinary path where nobody leaves must behave exactly as today: handlers attached once, Source set to the parameter, lock applied, and the info line logged.

@@ -36,9 +36,24 @@
 
     private string _url = string.Empty;
 
+    /// <summary>
+    /// Counts page arrivals and departures. OnNavigatedTo keeps the value it started with and only
+    /// finishes its setup if nothing has changed it by the time the browser core is ready.
+    /// </summary>
+    private int _navigationGeneration;
+
     public WebViewPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// True while the arrival that captured <paramref name="generation"/> is still the latest one and
+    /// the page has not been left since.
+    /// </summary>
+    private bool IsCurrentNavigation(int generation)
+    {
+        return generation == _navigationGeneration;
     }
 
     /// <summary>
@@ -64,6 +79,9 @@
     {
         base.OnNavigatedTo(e);
 
+        // Every arrival starts a new generation; a later arrival or a departure makes this one stale.
+        int generation = ++_navigationGeneration;
+
         try
         {
             // A null or non-string parameter skips all setup, so no handlers are attached and the
@@ -75,6 +93,16 @@
 
                 // 1. Chờ CoreWebView2 khởi tạo xong đợi trước khi gán sự kiện và điều hướng
                 await WebView2Control.EnsureCoreWebView2Async();
+
+                // The user may have left the page, or arrived again, while the browser core was
+                // starting. Attaching handlers, loading the URL or locking the screen now would act
+                // on a page that is no longer shown, and OnNavigatedFrom has already run its cleanup,
+                // so nothing would ever detach them.
+                if (!IsCurrentNavigation(generation))
+                {
+                    Logger.W($"[WebViewPage] Page left before WebView2 was ready; skipping navigation to URL: {url}");
+                    return;
+                }
 
                 // 2. Đăng ký sự kiện NavigationCompleted để cập nhật nút Back và URL
                 WebView2Control.NavigationCompleted += WebView2Control_NavigationCompleted;
@@ -152,6 +180,11 @@
     /// </summary>
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        // Leaving makes any arrival that is still waiting for the browser core stale, so it will not
+        // attach handlers, load its URL or apply the lock after this cleanup. This runs before the
+        // try so that a failing cleanup cannot leave a pending arrival looking current.
+        _navigationGeneration++;
+
         try
         {
             var mainHwnd = WindowNative.GetWindowHandle(MainWindow.Current);
@@ -159,7 +192,8 @@
             NativeMethods.ShowWindow(mainHwnd, SwRestore);
             WebView2Control.NavigationCompleted -= WebView2Control_NavigationCompleted;
             // CoreWebView2 is still null if the page had no URL parameter or was left before
-            // EnsureCoreWebView2Async finished.
+            // EnsureCoreWebView2Async finished. In the latter case the stale arrival skips attaching
+            // NewWindowRequested once the core is ready, so there is nothing left to detach.
             if (WebView2Control.CoreWebView2 is not null)
             {
                 WebView2Control.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
